Loading the SSA profile copies six columns into the configuration items with near-identical statements, each spelling its element name twice. A mismatched pair would compile and quietly file a value under the wrong key. State each copied column once, leaving the loaded results unchanged.

After clearing m_ConfigurationItems, Load makes six Add calls of the same shape: the key is an element constant and the value is rd indexed by that same constant. Nothing ties the two mentions together. If someone adds a setting by copying a line and changes only the key, the code still compiles, and the item holds another column's value until somebody notices a wrong database name or alias.

I want the copied columns to be one list, with a single loop that uses each name both as key and as column. A small helper taking the reader and a name would also remove the double mention, but it would still leave six calls in Load, and the set of plainly copied columns would remain something to read out of the method body. A static readonly array next to the element constants fits better, since those constants already play both roles. ServiceTypeElement stays out of the array because its value is cast and assigned to SearchServiceType. The import rules stay out too, because they go through GetImportRules and are stored as a RuleCollection, not as the raw column value.

The array keeps the present order, so columns are read and items added in the same sequence, and a missing column fails at the same point as before. For a row with AdminDbName "AdminDb", the present line stores "AdminDb" under AdminDbNameElement, and the loop does the same. If the linked server alias column is DBNull, both versions store DBNull.Value under LinkedServerAliasElement, because neither converts the value. The array must hold no duplicates, since Add throws on a repeated key; the six names are used as separate keys today, so that holds.

Callers should notice nothing: the farm code and the profile page read AdminDbConnectionString and AdminDbName, whose items are filled as before. A test should load a row with six distinct values and check that each lands under its own key, with one column null to pin down that DBNull passes through unconverted.

@@ -31,6 +31,19 @@
         
 		private const string ServiceTypeElement = @"ServiceType";
 
+		/// <summary>
+		/// Columns that Load copies unconverted, each stored under its own name.
+		/// </summary>
+		private static readonly string[] CopiedElements =
+		{
+			AdminDbNameElement,
+			AdminDbconnectionStringElement,
+			PropertyStoreDbNameElement,
+			PropertyStoreDbConnectionStringElement,
+			SearchServiceConfigurationSection.LongitudeAdministratorsGroupElement,
+			SearchServiceConfigurationSection.LinkedServerAliasElement
+		};
+
 		const string NoConfigurationRecord = "the database contains no configuration records";
 
 		const string SpGetConfiguration = "sp_GetSsaProfile";
@@ -162,12 +175,10 @@
 				this.SearchServiceType = (SearchServiceType)rd[ServiceTypeElement];
 				// Cleared first because Add throws on a key that already exists.
 				this.m_ConfigurationItems.Clear();
-                this.m_ConfigurationItems.Add(AdminDbNameElement, rd[AdminDbNameElement]);
-				this.m_ConfigurationItems.Add(AdminDbconnectionStringElement, rd[AdminDbconnectionStringElement]);
-                this.m_ConfigurationItems.Add(PropertyStoreDbNameElement, rd[PropertyStoreDbNameElement]);
-                this.m_ConfigurationItems.Add(PropertyStoreDbConnectionStringElement, rd[PropertyStoreDbConnectionStringElement]);
-				this.m_ConfigurationItems.Add(SearchServiceConfigurationSection.LongitudeAdministratorsGroupElement , rd[SearchServiceConfigurationSection.LongitudeAdministratorsGroupElement]);
-				this.m_ConfigurationItems.Add(SearchServiceConfigurationSection.LinkedServerAliasElement, rd[SearchServiceConfigurationSection.LinkedServerAliasElement]);
+				foreach (string element in CopiedElements)
+				{
+					this.m_ConfigurationItems.Add(element, rd[element]);
+				}
 				RuleCollection rules = GetImportRules(rd);
 				m_ConfigurationItems.Add(SearchServiceConfigurationSection.ImportRulesElement, rules);
 
